When a guild has saved up enough honor for several levels, the guild panel still makes the player press the level up button again for each one, with no hint that another level is already affordable. After a level up confirmed in this panel goes through, the panel should ask straight away whether to buy the next level, if the remaining honor covers it. Every level must still be confirmed by the player. If the honor falls short, this follow-up should stay silent, and nothing should be offered after the panel is closed. Pressing the button itself must behave as it does today.

Today the level up button is a one-shot. Its handler works out the config whose needHonor is the cost and compares the guild's honor with it. It then shows either a yes/no dialog or a message that the honor is not enough. The yes button is wired straight to UIGuildRequest.GuildUpLevel, so once the request is sent nothing in the panel remembers that a level up is under way. When the guild data message arrives, only panel.RefreshData runs. The new level may be drawn, but nobody looks at whether the honor that is left pays for another one.

What I need is a small memory of the confirmed level and a point at which to act on it. The natural point is Guild_OnChangeMessage, which this panel already observes. I don't want to send a second request, or open a second dialog, directly from the yes button. At that moment the guild data probably still holds the old level and the old honor, so the offer would quote the wrong cost. Waiting for the data keeps every offer based on current numbers and leaves each purchase with the player.

For the memory I keep the level config that was confirmed, not a plain flag. Guild_OnChangeMessage has a general name and probably fires for things other than levels, such as a changed notice. With a flag, any such message would bring the dialog back at the unchanged level and invite a duplicate request. With the config I can compare unionLv with its id: while the level is below that id the wait simply continues, and once it is reached the wait is cleared and the next offer is made. Clearing it before making the offer means that one confirmation leads to at most one follow-up.

The follow-up must use the same cost lookup and the same dialog as the button, and I don't want two copies of that logic. The handlers here are anonymous delegates assigned in InitPanel, so I keep the existing body as a delegate in a field, with a bool that says whether missing honor should be reported. The button passes true and the follow-up passes false. Turning the whole body into a method would also work, but it would move a lot of otherwise untouched lines for little gain.

Take a guild at level 3 with 500 honor, where level 4 needs 200 and level 5 needs 250, and assume the cost is deducted. The player confirms, and the data comes back with level 4 and 300 honor. Under the present lines the panel refreshes and that is all. With the new lines 4 is not below the awaited id 4, so the wait is cleared, 300 is compared with 250, and the dialog opens quoting 250. If the guild had started with 210 honor, 10 would be left. The follow-up would then show nothing, while a press of the button would still give the cantUpLv message.

The observer wiring has to change with this. One method takes the place of panel.RefreshData for the guild data message, calling RefreshData first and checking the awaited level afterwards, so the panel is up to date before a dialog covers it. The same method has to be passed to both AddMessage and RemoveMessage, otherwise a handler would stay registered. RemoveObserver also forgets the awaited level, so reopening the panel later cannot produce an offer nobody expects.

If the server refuses the request, the level does not rise and the wait stays until the panel stops observing. The worst outcome is an offer after someone else raises the level, and that still needs a yes. One thing remains to be checked: the new level and the reduced honor probably arrive in the same update, but if the level came first, the offer would be judged on the old honor.

A test should pin down that confirming and then reaching the awaited level opens exactly one dialog with the next cost, and that honor exactly equal to that cost is enough. It should also show that a data change at the old level opens nothing, that too little honor is silent in the follow-up but reported on a press, that declining sets up no wait, and that removing the observers drops a pending one.

@@ -9,6 +9,25 @@
 
 public class UIGuildLogic : UIBaseLogic<UIGuildPanel>
 {
+    // Config of the level confirmed in the level up dialog but not reached yet, or null.
+    private UnionLevelCfg m_awaitedLvCfg;
+
+    // Offers the next guild level. The argument tells whether missing honor is reported.
+    private System.Action<bool> m_offerLevelUp;
+
+    // Refreshes the panel, then offers the next level once the awaited one has been reached. Other
+    // guild data changes leave the wait in place.
+    private void OnGuildDataChanged()
+    {
+        panel.RefreshData();
+
+        if (m_awaitedLvCfg == null ||
+            UIGuildDataMgr.instance.guildData.unionLv < m_awaitedLvCfg.id) return;
+
+        m_awaitedLvCfg = null;
+        m_offerLevelUp(false);
+    }
+
     protected override void InitPanel()
     {
         // Sends a request only; nothing opens here directly. The event and give buttons below work
@@ -136,7 +155,8 @@
             MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.GuildNotice);
         };
 
-        panel.OnLevelUp = delegate (GameObject g)
+        // Shared by the level up button and the offer that follows a finished level up.
+        m_offerLevelUp = delegate (bool showShortfall)
         {
             UIGuildNetVo.GetUnionInfoSVo m_guildData = UIGuildDataMgr.instance.guildData;
 
@@ -155,28 +175,41 @@
                 maxLvCfg = BaseCfgHelper<UnionLevelCfgHelper, UnionLevelCfg>.instance.GetCfg(m_guildData.unionLv + 1);
             }
             
-            // Honor equal to the cost is enough. The confirm button calls GuildUpLevel directly.
+            // Honor equal to the cost is enough. The confirm button also notes the awaited level,
+            // so that the one after it can be offered when the guild gets there.
             if(m_guildData.honor >= maxLvCfg.needHonor)
             {
-                UIDialog.ShowTwoBtn(Language.text("ui_guild_upLevelTips", maxLvCfg.needHonor), UIGuildRequest.GuildUpLevel, null);
+                UIDialog.ShowTwoBtn(Language.text("ui_guild_upLevelTips", maxLvCfg.needHonor),
+                    delegate ()
+                    {
+                        m_awaitedLvCfg = maxLvCfg;
+                        UIGuildRequest.GuildUpLevel();
+                    }, null);
             }
-            else
+            else if(showShortfall)
             {
                 UIDialog.Show(Language.text("ui_guild_cantUpLv", maxLvCfg.needHonor));
             }
         };
 
+        panel.OnLevelUp = delegate (GameObject g)
+        {
+            m_offerLevelUp(true);
+        };
+
         // Two of the four handlers take a bool that sets the apply and event red point marks.
         panel.AddObserver = delegate()
         {
-            MessageCenter.AddMessage(EMessage.Guild_OnChangeMessage, panel.RefreshData);
+            MessageCenter.AddMessage(EMessage.Guild_OnChangeMessage, OnGuildDataChanged);
             MessageCenter.AddMessage(EMessage.Guild_Member_Refresh, panel.RefreshMember);
             MessageCenter.AddMessage<bool>(EMessage.RedPoint_GuildApply, panel.infoView.SetApplyMark);
             MessageCenter.AddMessage<bool>(EMessage.RedPoint_GuildEvent, panel.SetEventMark);
         };
         panel.RemoveObserver = delegate ()
         {
-            MessageCenter.RemoveMessage(EMessage.Guild_OnChangeMessage, panel.RefreshData);
+            // A level up still awaited here must not bring up an offer when the panel is reopened.
+            m_awaitedLvCfg = null;
+            MessageCenter.RemoveMessage(EMessage.Guild_OnChangeMessage, OnGuildDataChanged);
             MessageCenter.RemoveMessage(EMessage.Guild_Member_Refresh, panel.RefreshMember);
             MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_GuildApply, panel.infoView.SetApplyMark);
             MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_GuildEvent, panel.SetEventMark);
